The German texts in the IC_G2 logbook are hard to use when an entry is read on its own. "Ungültige Datengröße", "PIN ungültig" or "Keine Verbindung. Signalstärke zu gering." do not say which part of the device they concern, and some local email faults are blamed on the "Email-Server".

Every entry, failures and ordinary events alike, should open with its area: counter, modem, FTP, email, battery, clock or device. Wording should be uniform too: no closing full stops, consistent hyphens and commas, and the misspelt memory message corrected. The empty entry stays empty, and codes and member names must not change.

The LogBook enum does two jobs. It gives each numeric event code a name, and through EnumMember it supplies the German sentence that a person finally reads. The numbers are well organised, with each thousands block standing for one area of the device. The sentences do not carry that organisation over, so anyone who sees only the text loses the one piece of context the code holds.

The clearest cases are the short ones. InvalidDataSize, 4003, reads "Ungültige Datengröße", which could concern an FTP file, an email or the load profile. PINInvalid says "PIN ungültig" without mentioning the modem. GprsNoConnectiondB says "Keine Verbindung. Signalstärke zu gering.", while NoFtpConnection and CheckTCP speak of other connections. All of these can occur in one logbook, so side by side they are easy to confuse.

Some entries already try to solve this. InvalidFtp-style texts such as "FTP-Server: Passwort falsch" and "Email-Server: Benutzer oder Passwort ungültig" put a label and a colon in front. The convention is applied to only a few members, though, and the label names a party rather than an area. "Email-Server: Ungültige Konfiguration, Parameter fehlt" sends the reader to the server, although a missing parameter is probably a matter of the device's own settings.

I know that both Icg2LogbookInterpreter and IcG2LogEntry cast an integer to LogBook and take the result of GetEnumMember. The interpreter puts it in a variable called errorText. The attribute value is therefore the message itself, and this enum is the right place to improve it. Neither caller needs to change, because the code, the cast and the call all stay valid.

The rule I settle on is simple. Every text except the one on Empty opens with the area of its thousands block: "Zähler: ", "Modem: ", "FTP: ", "Email: ", "Batterie: ", "Uhr: " or "Gerät: ". These match the groups the header comment already lists, so I am not inventing a second classification. The prefix says where the event belongs and makes no claim about who caused it, and I want the comments to say so.

Extending the present "FTP-Server: " and "Email-Server: " labels to the rest of their blocks would touch fewer texts, but it would make some of them wrong. SMTPConnectionInternalMemory reports too little internal memory and SMTPConnectionDTR reports a signal change on a control line. Neither reads like a server fault. A neutral area label fits both those and the genuine server rejections, so the existing labels give way to it.

Another possibility is to work out the prefix from the number when the text is fetched. That would need code in the shared lookup or in both callers, and the enum would then hold half a message. Keeping whole sentences in the attributes follows the way this enum is written today, and a search for a text seen in a log still leads straight to its member. The price is some repetition of short literals, which I accept.

I include the ordinary events as well as the failures. ChargingStarted, ClockSyncNTP and LogDeleted pass through the same lookup, and a mixed rule would leave readers wondering whether a missing prefix means something. Where the prefix would repeat a word, I trim the sentence: "Uhr über NTP-Service synchronisiert" becomes "Uhr: Über NTP-Service synchronisiert", and "Upload auf FTP-Server erfolgreich" becomes "FTP: Upload auf Server erfolgreich".

While each sentence is being reworded, its form should settle too. The device block ends in full stops, as do the two signal strength entries, while the others do not. "SMTP Übertragung" lacks its hyphen, and 4051 contains "nicht genug interene Speicher verfügbar", which is misspelt and ungrammatical. The new wording is "nicht genug interner Speicher verfügbar". I keep the advice in 4040 to 4042, because telling the reader which connection to check is the most useful part of those messages.

Take a log entry with error code 40 and detail code 3. IcG2LogEntry formats the detail with two digits, so the number is 4003 and the member is InvalidDataSize. Its attribute text today is "Ungültige Datengröße"; afterwards it is "Email: Ungültige Datengröße". For 2020 the text goes from "Keine Verbindung. Signalstärke zu gering." to "Modem: Keine Verbindung, Signalstärke zu gering". The facts are the same in both, but each now makes sense without its code.

Empty needs separate care. Its value is 0, outside every block, and its text is the empty string. Giving it a prefix would make an unset entry look like a real event, so it keeps "" and its comment states the exception. Numbers with no member, such as 3001, are a different question: they have no attribute to improve, and I do not want to make up a meaning for them. Whatever the lookup does with them is not affected by this work.

The real compatibility risk lies in the strings. Member names and numeric values stay as they are, so stored codes and anything read from a device still map to the same members. EnumMember values can also act as serialised names, however, and a comparison against an old sentence would stop matching. The two uses I know of only go from code to text, so this is probably harmless, but exports, translations and stored messages should be checked for the old wording before release.

The comments need a matching update. The header should state the prefix rule and the absence of a closing full stop, so that someone adding a code later knows what is expected. The FTP and email summaries should say that the prefix marks the area and not the party at fault, since that is where the old server labels stood. The existing remarks about offsets from the status enums remain true, because no number moves.

A test can pin the rule down without repeating every sentence. It should go through all defined LogBook values except Empty, divide each by 1000 to find the block, and assert that the text starts with that block's prefix, has something after it and does not end in a full stop. A separate assertion should hold Empty at the empty string. A few exact checks, for instance on 4003, 4051 and 2020, would guard the wording, and a check that all non-empty texts are distinct would catch two codes becoming indistinguishable, which matters for the three timeouts 4043, 4052 and 4053.

@@ -4,6 +4,10 @@
  * digits repeat the code of a matching status enum: ModemState for 2xxx, FtpState for 3xxx,
  * EmailErrorcode for 4xxx. Values are sparse, so an int cast from an unlisted number such as 3001
  * gives an unnamed value that Enum.IsDefined rejects; the underlying type is the default int.
+ *
+ * Every text except that of Empty opens with the area of its thousands block, so that an entry can
+ * be understood without its code: "Zähler: ", "Modem: ", "FTP: ", "Email: ", "Batterie: ", "Uhr: "
+ * or "Gerät: ". The event follows the prefix and has no closing full stop.
  */
 using System.Runtime.Serialization;
 
@@ -13,200 +17,203 @@
     {
         /// <summary>
         /// Empty is 0, the default of an unset LogBook field, and lies outside every thousands
-        /// block.
+        /// block. Its text stays empty and carries no area prefix.
         /// </summary>
         [EnumMember(Value = "")]
         Empty = 0,
 
-        [EnumMember(Value = "Zähler Überlauf")]
+        [EnumMember(Value = "Zähler: Überlauf")]
         CounterOneOverflow = 1001,
 
         /// <summary>
         /// 2003 to 2016 equal 2000 plus the ModemState value, e.g. NoSIM 3 becomes 2003 and NoGPRS
         /// 16 becomes 2016.
         /// </summary>
-        [EnumMember(Value = "Keine SIM-Karte eingelegt")]
+        [EnumMember(Value = "Modem: Keine SIM-Karte eingelegt")]
         NoSIM = 2003,
 
-        [EnumMember(Value = "Modem Initialisierungsfehler")]
+        [EnumMember(Value = "Modem: Initialisierungsfehler")]
         ModemInitialError = 2005,
 
-        [EnumMember(Value = "PIN ungültig")]
+        [EnumMember(Value = "Modem: PIN ungültig")]
         PINInvalid = 2007,
 
-        [EnumMember(Value = "SIM gesperrt PIN2")]
+        [EnumMember(Value = "Modem: SIM gesperrt (PIN2)")]
         PIN2Invalid = 2008,
 
-        [EnumMember(Value = "SIM gesperrt PUK")]
+        [EnumMember(Value = "Modem: SIM gesperrt (PUK)")]
         PUKInvalid = 2009,
 
-        [EnumMember(Value = "SIM gesperrt PUK2")]
+        [EnumMember(Value = "Modem: SIM gesperrt (PUK2)")]
         PUK2Invalid = 2010,
 
-        [EnumMember(Value = "Keine GSM-Verbindung")]
+        [EnumMember(Value = "Modem: Keine GSM-Verbindung")]
         NoGSM = 2013,
 
-        [EnumMember(Value = "GPRS-Profil ungültig")]
+        [EnumMember(Value = "Modem: GPRS-Profil ungültig")]
         GprsInvalid = 2016,
 
         /// <summary>
         /// 2020 and 2021 have no ModemState counterpart, since ModemState ends at 16.
         /// </summary>
-        [EnumMember(Value = "Keine Verbindung. Signalstärke zu gering.")]
+        [EnumMember(Value = "Modem: Keine Verbindung, Signalstärke zu gering")]
         GprsNoConnectiondB = 2020,
 
-        [EnumMember(Value = "Verbindungsaufbau. Signalstärke ausreichend.")]
+        [EnumMember(Value = "Modem: Verbindungsaufbau, Signalstärke ausreichend")]
         GprsConnectiondB = 2021,
 
         /// <summary>
         /// 3000 to 3008 equal 3000 plus the FtpState value; FtpState members 1, 3, 7 and 9 have no
-        /// entry here.
-        /// </summary>
-        [EnumMember(Value = "Upload auf FTP-Server erfolgreich")]
+        /// entry here. The prefix "FTP: " marks the area and does not say whether the device or the
+        /// server is at fault.
+        /// </summary>
+        [EnumMember(Value = "FTP: Upload auf Server erfolgreich")]
         FTPUploadSuccess = 3000,
 
-        [EnumMember(Value = "FTP Initialisierung Fehler")]
+        [EnumMember(Value = "FTP: Initialisierungsfehler")]
         FtpInitFailure = 3002,
 
-        [EnumMember(Value = "Keine Verbindung zum FTP-Server")]
+        [EnumMember(Value = "FTP: Keine Verbindung zum Server")]
         NoFtpConnection = 3004,
 
-        [EnumMember(Value = "FTP-Server: Benutzer unbekannt")]
+        [EnumMember(Value = "FTP: Benutzer unbekannt")]
         FtpInvaldUser = 3005,
 
-        [EnumMember(Value = "FTP-Server: Passwort falsch")]
+        [EnumMember(Value = "FTP: Passwort falsch")]
         FtpInvalidPassword = 3006,
 
-        [EnumMember(Value = "FTP-Server: Dateifehler")]
+        [EnumMember(Value = "FTP: Dateifehler")]
         DataError = 3008,
 
         /// <summary>
         /// 4000 to 4055 equal 4000 plus the EmailErrorcode value for every member of that enum,
-        /// e.g. SMTPFailTimeout 43 becomes SMTPTimeout 4043.
-        /// </summary>
-        [EnumMember(Value = "Ungültiger SMTP-Servername")]
+        /// e.g. SMTPFailTimeout 43 becomes SMTPTimeout 4043. The prefix "Email: " marks the area and
+        /// does not blame the server, since the block also holds local faults such as missing
+        /// parameters or too little internal memory.
+        /// </summary>
+        [EnumMember(Value = "Email: Ungültiger SMTP-Servername")]
         InvalidSMTPServer = 4000,
 
-        [EnumMember(Value = "Email-Server: Ungültige Adress-Identifikation")]
+        [EnumMember(Value = "Email: Ungültige Adress-Identifikation")]
         InvalidAdress = 4001,
 
-        [EnumMember(Value = "Email-Server: Ungültige Konfiguration, Parameter fehlt")]
+        [EnumMember(Value = "Email: Ungültige Konfiguration, Parameter fehlt")]
         InvalidSMTPConfig = 4002,
 
-        [EnumMember(Value = "Ungültige Datengröße")]
+        [EnumMember(Value = "Email: Ungültige Datengröße")]
         InvalidDataSize = 4003,
 
-        [EnumMember(Value = "Alarmmeldung erfolgreich versandt")]
+        [EnumMember(Value = "Email: Alarmmeldung erfolgreich versandt")]
         AlarmSendSuccess = 4004,
 
-        [EnumMember(Value = "Email-Server: Benutzer oder Passwort ungültig")]
+        [EnumMember(Value = "Email: Benutzer oder Passwort ungültig")]
         InvalidUserPassword = 4010,
 
-        [EnumMember(Value = "Email-Server: Ungültige Identifikationsmethode")]
+        [EnumMember(Value = "Email: Ungültige Identifikationsmethode")]
         InvalidIdentification = 4011,
 
-        [EnumMember(Value = "Ungültige Email-Senderadresse")]
+        [EnumMember(Value = "Email: Ungültige Senderadresse")]
         InvalidSender = 4012,
 
-        [EnumMember(Value = "Ungültige Email-Empfängeradresse 1")]
+        [EnumMember(Value = "Email: Ungültige Empfängeradresse 1")]
         InvalidReceiver1 = 4020,
 
-        [EnumMember(Value = "Ungültige Email-Empfängeradresse 2")]
+        [EnumMember(Value = "Email: Ungültige Empfängeradresse 2")]
         InvalidReceiver2 = 4021,
 
-        [EnumMember(Value = "Ungültige Email-CC-Empfängeradresse 1")]
+        [EnumMember(Value = "Email: Ungültige CC-Empfängeradresse 1")]
         InvalidCC1 = 4022,
 
-        [EnumMember(Value = "Ungültige Email-CC-Empfängeradresse 2")]
+        [EnumMember(Value = "Email: Ungültige CC-Empfängeradresse 2")]
         InvalidCC2 = 4023,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, überprüfen Sie die GSM- und GPRS-Verbindung")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, überprüfen Sie die GSM- und GPRS-Verbindung")]
         CheckGSMGPRS = 4040,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, überprüfen Sie die TCP-Verbindung")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, überprüfen Sie die TCP-Verbindung")]
         CheckTCP = 4041,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, überprüfen Sie die Verbindung zum SMTP-Server")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, überprüfen Sie die Verbindung zum SMTP-Server")]
         CheckSMTPConnection = 4042,
 
-        [EnumMember(Value = "Timeout bei der SMTP Übertragung")]
+        [EnumMember(Value = "Email: Timeout bei der SMTP-Übertragung")]
         SMTPTimeout = 4043,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, fehlerhaftes Protokoll")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, fehlerhaftes Protokoll")]
         SMTPConnectionProtocol = 4044,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, Signaländerung an DTR Steuerleitung")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, Signaländerung an DTR-Steuerleitung")]
         SMTPConnectionDTR = 4045,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, Interner Fehler")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, interner Fehler")]
         SMTPConnectionInternalError = 4049,
 
-        [EnumMember(Value = "SMTP-Server Problem")]
+        [EnumMember(Value = "Email: Problem mit dem SMTP-Server")]
         SMTPServerFail = 4050,
 
-        [EnumMember(Value = "SMTP Übertragung fehlgeschlagen, nicht genug interene Speicher verfügbar")]
+        [EnumMember(Value = "Email: SMTP-Übertragung fehlgeschlagen, nicht genug interner Speicher verfügbar")]
         SMTPConnectionInternalMemory = 4051,
 
-        [EnumMember(Value = "Timeout bei SMTP-Verbindung")]
+        [EnumMember(Value = "Email: Timeout bei der SMTP-Verbindung")]
         SMTPConnectionTimeout = 4052,
 
-        [EnumMember(Value = "SMTP-Rohdaten Übertragungstimeout")]
+        [EnumMember(Value = "Email: Timeout bei der Übertragung der SMTP-Rohdaten")]
         SMTPRareDataTimeout = 4053,
 
-        [EnumMember(Value = "DNS-Adressfehler oder Fehler bei der Adressauflösung")]
+        [EnumMember(Value = "Email: DNS-Adressfehler oder Fehler bei der Adressauflösung")]
         DNSError = 4054,
 
-        [EnumMember(Value = "Hardware Handshake mit dem SMTP-Client benötigt")]
+        [EnumMember(Value = "Email: Hardware-Handshake mit dem SMTP-Client benötigt")]
         HWHandshakeNeeded = 4055,
 
         /// <summary>
         /// 5001 to 5003 are not offsets of BatteryState: ChargingStarted 5001 does not equal 5000
         /// plus BatteryLoadRun 2.
         /// </summary>
-        [EnumMember(Value = "Ladevorgang gestartet")]
+        [EnumMember(Value = "Batterie: Ladevorgang gestartet")]
         ChargingStarted = 5001,
 
-        [EnumMember(Value = "Ladevorgang beendet")]
+        [EnumMember(Value = "Batterie: Ladevorgang beendet")]
         ChargingEnded = 5002,
 
-        [EnumMember(Value = "Primärzellenspannung < 3V")]
+        [EnumMember(Value = "Batterie: Primärzellenspannung < 3V")]
         PrimeCellLower3V = 5003,
 
         /// <summary>
         /// 6001 to 6004 log NTP and service clock synchronisation; they are not offsets of
         /// NtpState, whose noConnToNTP is 2 while the matching entry here is 6002.
         /// </summary>
-        [EnumMember(Value = "NTP-Synchronisation gestartet")]
+        [EnumMember(Value = "Uhr: NTP-Synchronisation gestartet")]
         NTPSyncStarted = 6001,
 
-        [EnumMember(Value = "NTP-Server nicht erreicht")]
+        [EnumMember(Value = "Uhr: NTP-Server nicht erreicht")]
         NoNTPServerReached = 6002,
 
-        [EnumMember(Value = "Uhr über NTP-Service synchronisiert")]
+        [EnumMember(Value = "Uhr: Über NTP-Service synchronisiert")]
         ClockSyncNTP = 6003,
 
-        [EnumMember(Value = "Uhr über Service-Schnittstelle synchronisiert")]
+        [EnumMember(Value = "Uhr: Über Service-Schnittstelle synchronisiert")]
         ClockSyncService = 6004,
 
         /// <summary>
         /// The 7xxx block holds device events from 7000 to 7005 and has no status enum counterpart.
         /// </summary>
-        [EnumMember(Value = "PowerUp.")]
+        [EnumMember(Value = "Gerät: PowerUp")]
         PowerUp = 7000,
 
-        [EnumMember(Value = "Konfiguration geändert.")]
+        [EnumMember(Value = "Gerät: Konfiguration geändert")]
         ConfigDeleted = 7001,
 
-        [EnumMember(Value = "Logbuch gelöscht.")]
+        [EnumMember(Value = "Gerät: Logbuch gelöscht")]
         LogDeleted = 7002,
 
-        [EnumMember(Value = "Lastgang gelöscht.")]
+        [EnumMember(Value = "Gerät: Lastgang gelöscht")]
         LoadProfilDeleted = 7003,
 
-        [EnumMember(Value = "Stichtagswerte gelöscht.")]
+        [EnumMember(Value = "Gerät: Stichtagswerte gelöscht")]
         DueDateDeleted = 7004,
 
-        [EnumMember(Value = "Daten konnten nicht aus dem EEPROM geladen werden.")]
+        [EnumMember(Value = "Gerät: Daten konnten nicht aus dem EEPROM geladen werden")]
         ErrorOnEEPROM = 7005,
     }
 }
